A payroll complement stores its declared totals (total perceptions, taxed and exempt totals, total deductions, total other payments) exactly as the document states them. Nothing relates those figures to the perception, deduction and other-payment entries that are also loaded. A report built from these objects therefore cannot tell when a document's totals disagree with its own line items, and such documents pass silently. I want each payroll to expose the amounts recomputed from its entries, and a way to ask which declared totals disagree with them. Small rounding differences at the cent level should not count as disagreement.

Today `Nomina` is a plain data holder. The header comment says it plainly: the totals are stored as given, no member sums the lists, and nothing keeps totals and entries consistent. `TotalPercepciones`, `TotalDeducciones`, `TotalOtrosPagos`, `P_TotalGravado` and `P_TotalExento` are auto-properties, and the three lists have private setters and start empty. The reader fills both sides independently. It parses `TotalGravado` and `TotalExento` from the perceptions node into `P_TotalGravado` and `P_TotalExento`, and it parses each perception's `ImporteGravado` and `ImporteExento` from its own node. No code anywhere in this type compares the two.

That gap matters because the document is the only source of truth for both sides, and an inconsistent document is exactly what a report reader wants flagged. Each consumer that wants to check it has to write the same sums over the lists itself. The natural home for that logic is the type that owns both the totals and the lists.

I keep the totals as settable, stored values. The alternative the header comment hints at, turning `TotalPercepciones` and the others into computed properties, would break the reader's assignments such as `nomina.P_TotalGravado = ...`. It would also destroy the very information I need to compare: what the document declared. So I add read-only companions beside the stored totals. `SumaGravado` and `SumaExento` sum the perception parts. `SumaPercepciones` sums the full perception amounts. `SumaDeducciones` and `SumaOtrosPagos` sum the single `Importe` of the other two lists. These use `Enumerable.Sum`, which needs `System.Linq`, so that import comes in too.

For the full perception amount, I give `Percepcion` a read-only `Importe` that returns `ImporteGravado + ImporteExento`. It is not stored, so it cannot drift from its parts. It does not collide with anything the reader sets on a perception today, because the reader only assigns `ImporteGravado`, `ImporteExento`, `Clave` and `Concepto`. It also gives perceptions the same `Importe` name that deductions and other payments already carry, which makes report code more uniform.

The comparison itself is `ValidarTotales()`. It returns a list of `DiferenciaTotal` entries, one per declared total that disagrees with its recomputed sum. Each entry holds the property name, the declared value and the calculated value. I prefer a small result type over a bool or a list of strings. A report wants to show both numbers, and a bool would force the caller to recompute everything to explain the failure. An empty list means everything agrees. Five pairs are checked: `TotalPercepciones` against `SumaPercepciones`, `P_TotalGravado` against `SumaGravado`, `P_TotalExento` against `SumaExento`, `TotalDeducciones` against `SumaDeducciones`, and `TotalOtrosPagos` against `SumaOtrosPagos`. The order is fixed, so output is stable. I deliberately do not check `P_TotalSueldos`, `TotalImpuestosRetenidos` or `TotalOtrasDeducciones`. Those are partial totals whose relation to the entries depends on the perception or deduction type codes, and this type does not interpret those codes.

Amounts on individual nodes may carry more decimals than the declared totals, which are typically given in cents. An exact decimal comparison would flag harmless rounding. So a difference counts only when `Math.Abs(declarado - calculado)` is strictly greater than `ToleranciaTotales`, which is 0.01m. I make it a public constant so a report can mention the threshold it applied. A difference of exactly one cent is therefore still consistent.

Take a payroll with two perceptions, gravado 1000 with exento 0 and gravado 0 with exento 200. It declares `P_TotalGravado` 1000, `P_TotalExento` 200 and `TotalPercepciones` 1200, has no deductions or other payments, and its deduction and other-payment totals are 0. Today nothing happens with those figures. With the new members, `SumaGravado` is 1000, `SumaExento` is 200 and `SumaPercepciones` is 1200. The lists are empty so the other sums are 0, and `ValidarTotales()` returns an empty list. If the same document declared `P_TotalExento` as 250, the result would hold exactly one entry with `Campo` "P_TotalExento", `Declarado` 250 and `Calculado` 200.

The tolerance case works like this. Deductions of 100.004 and 50.004 sum to exactly 150.008 in decimal. Against a declared `TotalDeducciones` of 150.01 the difference is 0.002, which is not above 0.01, so no entry is produced.

Edge cases come next. When a document has no other-payments section, the list stays empty and `TotalOtrosPagos` probably stays 0, so the pair agrees. The same holds for absent perceptions, as long as `ParseDecimal` returns 0 for a missing attribute, which is probably the case since the reader passes possibly absent attributes to it directly. One thing still has to be checked. The reader lines I know of set `P_TotalGravado` and its siblings but not `TotalPercepciones` or `TotalDeducciones`. If the reader never assigns them, every payroll with entries would report those two as mismatches. That would point at a reader gap rather than a flaw in the check, but it is worth confirming before reports rely on it. Because the sums are computed on every call, entries added after a call are reflected on the next one. No state is cached that could go stale.

Two comments become false and need mending. The header's claim that no member sums the lists and nothing keeps totals and entries consistent is no longer true. The summary on `P_TotalExento` says no property recomputes the values from the perception parts, which is also no longer true. Both now describe the stored-as-declared totals alongside the recomputed sums. Nothing existing changes behaviour: every current property keeps its type, setter and default, and the constructor is untouched.

A test should pin down several things. An empty payroll with zero totals is consistent. Matching sums produce no entries. A single wrong `P_TotalExento` yields exactly one entry with the right name and both values. A difference of exactly 0.01 is accepted while 0.011 is reported. `Percepcion.Importe` equals gravado plus exento.

@@ -2,12 +2,14 @@
  * Models one payroll complement attached to a CFDI: pay period dates, totals, employer and
  * employee data, and three child lists of perceptions, deductions and other payments. The lists
  * are created empty in the constructor and have private setters, so callers add entries to them.
- * The totals are stored as given; no member here sums the lists, so nothing keeps totals and
- * entries consistent. Each perception splits its amount into taxed and exempt parts, while
+ * The totals are stored as given; the Suma* properties add up the lists, and ValidarTotales
+ * compares each declared total with its sum so documents whose totals disagree with their
+ * entries can be reported. Each perception splits its amount into taxed and exempt parts, while
  * deductions and other payments carry a single Importe.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Xml_report
 {
@@ -68,8 +70,8 @@
         public decimal TotalImpuestosRetenidos { get; set; }
         public decimal TotalOtrasDeducciones { get; set; }
         /// <summary>
-        /// Stored independently of Percepciones; no property recomputes them from ImporteGravado or
-        /// ImporteExento.
+        /// Stored as declared, independently of Percepciones; SumaGravado and SumaExento give the
+        /// values recomputed from ImporteGravado and ImporteExento.
         /// </summary>
         public decimal P_TotalExento { get; set; }
         public decimal P_TotalGravado { get; set; }
@@ -78,6 +80,66 @@
         public List<Percepcion> Percepciones { get; private set; }
         public List<Deduccion> Deducciones { get; private set; }
         public List<OtroPago> OtrosPagos { get; private set; }
+
+        /// <summary>
+        /// Largest difference between a declared total and the sum of its entries that still
+        /// counts as consistent, to allow for amounts rounded to cents.
+        /// </summary>
+        public const decimal ToleranciaTotales = 0.01m;
+
+        public decimal SumaGravado
+        {
+            get { return Percepciones.Sum(p => p.ImporteGravado); }
+        }
+
+        public decimal SumaExento
+        {
+            get { return Percepciones.Sum(p => p.ImporteExento); }
+        }
+
+        public decimal SumaPercepciones
+        {
+            get { return Percepciones.Sum(p => p.Importe); }
+        }
+
+        public decimal SumaDeducciones
+        {
+            get { return Deducciones.Sum(d => d.Importe); }
+        }
+
+        public decimal SumaOtrosPagos
+        {
+            get { return OtrosPagos.Sum(o => o.Importe); }
+        }
+
+        /// <summary>
+        /// Compares each declared total with the sum of its entries and returns one entry per
+        /// total that differs by more than ToleranciaTotales. An empty list means they agree.
+        /// </summary>
+        public List<DiferenciaTotal> ValidarTotales()
+        {
+            var diferencias = new List<DiferenciaTotal>();
+            AgregarDiferencia(diferencias, "TotalPercepciones", TotalPercepciones, SumaPercepciones);
+            AgregarDiferencia(diferencias, "P_TotalGravado", P_TotalGravado, SumaGravado);
+            AgregarDiferencia(diferencias, "P_TotalExento", P_TotalExento, SumaExento);
+            AgregarDiferencia(diferencias, "TotalDeducciones", TotalDeducciones, SumaDeducciones);
+            AgregarDiferencia(diferencias, "TotalOtrosPagos", TotalOtrosPagos, SumaOtrosPagos);
+            return diferencias;
+        }
+
+        private static void AgregarDiferencia(List<DiferenciaTotal> diferencias, string campo,
+            decimal declarado, decimal calculado)
+        {
+            if (Math.Abs(declarado - calculado) > ToleranciaTotales)
+            {
+                diferencias.Add(new DiferenciaTotal
+                {
+                    Campo = campo,
+                    Declarado = declarado,
+                    Calculado = calculado
+                });
+            }
+        }
     }
 
     public class Percepcion
@@ -87,6 +149,13 @@
         public string Concepto { get; set; }
         public decimal ImporteGravado { get; set; }
         public decimal ImporteExento { get; set; }
+        /// <summary>
+        /// Full amount of the perception, taxed plus exempt; not stored separately.
+        /// </summary>
+        public decimal Importe
+        {
+            get { return ImporteGravado + ImporteExento; }
+        }
     }
 
     public class Deduccion
@@ -108,4 +177,14 @@
         /// </summary>
         public decimal SubsidioCausado { get; set; }
     }
+
+    /// <summary>
+    /// One declared total that disagrees with the sum of its entries.
+    /// </summary>
+    public class DiferenciaTotal
+    {
+        public string Campo { get; set; }
+        public decimal Declarado { get; set; }
+        public decimal Calculado { get; set; }
+    }
 }
